Enums and enum values imported from a FAMIX model never get a full qualified name. Classes are named from their namespace and enclosing types, for example "A.B.Outer.Name", but an enum only keeps its short name and its FullQualifiedName is never assigned. An enum value is not placed under its enum either. Anything that looks types up or shows them by full name therefore cannot tell two enums called "Color" apart, and cannot find enum values at all. Enums and enum values should get full names that follow the same rules as classes, with each value named under its enum.

When a FAMIX class is imported, CreateFamixClass builds its full qualified name inside the container block. It walks the EnclosingType chain and prepends each parent name, so the outermost type comes first. It then puts the enclosing namespace's FullQualifiedName and a dot in front, if there is a namespace, and ends with the type's own Name. CreateFamixEnum and CreateFamixEnumValue do none of this. They set Type, FamixId and Name, call AddContainer, and return. The comment in CreateFamixEnum says so directly: the name is taken as stored and no full name is assigned. Both builders make a FamixImportTypeDefinition, the same type a class becomes, so their FullQualifiedName is simply left unset.

The naming logic already exists. It is just written inline in the class builder. I want to move it into one private helper that takes a FamixImportTypeDefinition and returns the name as a string. The class builder, the enum builder and, as a fallback, the enum value builder can then share it. The helper keeps the class behaviour exactly. It uses the same loop, the same StringBuilder order and the same check for a null EnclosingNamespace, so class names do not change. The class builder keeps its outer checks, the Name != null test and the INamespaceDefinition branch. Only the body of the ITypeDefinition branch becomes a single call. The comment that explains the outermost-first order moves onto the helper, so it stays true.

For enums, the full name is computed after AddContainer, because AddContainer sets EnclosingNamespace or EnclosingType. AddContainer catches every exception. If the container does not resolve, the enum has neither link and the helper returns just its Name, the same fallback a class without a container gets. Since RetrieveStringValueOrEmpty never returns null, the enum path does not need the Name null check that the class path has.

Enum values need one more step. Their container comes from parentEnum, so AddContainer only sets EnclosingType, never EnclosingNamespace. The shared walk would give "Color.Red" for a value of an enum in namespace "A.B", and the namespace would be lost. That matches how nested classes are named today, but a value really belongs under its enum's full name. By the time a value is handled, its enum has most likely been built already, and it is a FamixImportTypeDefinition with its own full name. So when EnclosingType can be read as a FamixImportTypeDefinition with a non-empty FullQualifiedName, the value takes that name plus "." plus its own Name. Otherwise it falls back to the shared helper.

I do not want the helper to look up the outermost type's namespace for every type. That would also change the names of nested classes, and this work is only about enums. Likewise, using the parent's stored full name inside the helper would quietly rename nested classes. That is why the parent-enum shortcut stays in the enum value builder only.

Take an enum "Color" whose container is a FAMIX.Namespace with FullQualifiedName "A.B". Today its FullQualifiedName is never set. With the helper it becomes "A.B.Color". A value "Red" with parentEnum pointing at that enum currently has no full name. It will get "A.B.Color.Red", because the enum's name is already set. An enum nested in a class Outer, with no namespace of its own, gets "Outer.Color", which is the nested-class rule. If the value's parent enum does not resolve, the value gets just "Red".

Callers keep getting the same objects from the same calls. The enum builders now also carry a full name. Class names come out character for character as before, since the same steps run in the same order. The StringBuilder import is still needed by the helper.

A test should pin down several cases. It should check "A.B.Color" and "A.B.Color.Red" for the namespaced case and "Outer.Color" for an enum nested in a class. It should check the bare name when the container is missing. It should also check an unchanged class name such as "A.B.Outer" for a class in namespace "A.B", to show the shared helper did not alter class naming.

@@ -145,28 +145,8 @@
                     }
                     else if (typeDefinition != null && typeDefinition is ITypeDefinition)
                     {
-                        // The enclosing type names are prepended innermost first, so they end up
-                        // outermost first. Namespace "A.B", with Outer containing Mid containing
-                        // this type, gives "A.B.Outer.Mid.Name". A type with no EnclosingNamespace
-                        // gets a name that starts at its outermost type.
-                        var parentType = typeDefinition.EnclosingType;
-                        String classPath = "";
-                        //Alle Elternteile sind rekursiv in classPath zu speichern. So lange der Elternteil != null ist
-                        while (parentType != null)
-                        {
-                            classPath = parentType.Name + "." + classPath;
-                            parentType = parentType.EnclosingType;
-                        }
-
-                        StringBuilder sb = new StringBuilder();
-                        if(typeDefinition.EnclosingNamespace != null)
-                        {
-                            sb.Append(typeDefinition.EnclosingNamespace.FullQualifiedName);
-                            sb.Append(".");
-                        }
-                        sb.Append(classPath);
-                        sb.Append(typeDefinition.Name);
-                        typeDefinition.FullQualifiedName = sb.ToString();
+                        // The same naming rule is used for enums and enum values.
+                        typeDefinition.FullQualifiedName = BuildFullQualifiedName(typeDefinition);
                         
                     }
                     else
@@ -433,9 +413,10 @@
             //enum is a special kind of type.
             enumDefinition.Type = TypeType.Enum;
             enumDefinition.FamixId = famixData.MSEId;
-            // The enum name is taken as stored; no full name is assigned here.
+            // The enum name is taken as stored; the full name is built once the container is known.
             enumDefinition.Name = famixData.RetrieveStringValueOrEmpty("name");
             AddContainer(enumDefinition, "container");
+            enumDefinition.FullQualifiedName = BuildFullQualifiedName(enumDefinition);
             return enumDefinition;
         }
 
@@ -449,6 +430,17 @@
             // The container comes from parentEnum. AddContainer also accepts Enum and EnumValue
             // containers, which CreateFamixClass does not.
             AddContainer(enumValueDefiniition, "parentEnum");
+
+            // A value is named under its enum, so it takes the enum's full name when that is known.
+            var parentEnum = enumValueDefiniition.EnclosingType as FamixImportTypeDefinition;
+            if (parentEnum != null && !String.IsNullOrEmpty(parentEnum.FullQualifiedName))
+            {
+                enumValueDefiniition.FullQualifiedName = parentEnum.FullQualifiedName + "." + enumValueDefiniition.Name;
+            }
+            else
+            {
+                enumValueDefiniition.FullQualifiedName = BuildFullQualifiedName(enumValueDefiniition);
+            }
             return enumValueDefiniition;
         }
 
@@ -523,6 +515,35 @@
 
 
         /// <summary>
+        /// Builds the full qualified name of a type from its enclosing namespace and enclosing
+        /// types. The enclosing type names are prepended innermost first, so they end up
+        /// outermost first. Namespace "A.B", with Outer containing Mid containing this type,
+        /// gives "A.B.Outer.Mid.Name". A type with no EnclosingNamespace gets a name that starts
+        /// at its outermost type.
+        /// </summary>
+        private String BuildFullQualifiedName(FamixImportTypeDefinition typeDefinition)
+        {
+            var parentType = typeDefinition.EnclosingType;
+            String classPath = "";
+            //Alle Elternteile sind rekursiv in classPath zu speichern. So lange der Elternteil != null ist
+            while (parentType != null)
+            {
+                classPath = parentType.Name + "." + classPath;
+                parentType = parentType.EnclosingType;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if(typeDefinition.EnclosingNamespace != null)
+            {
+                sb.Append(typeDefinition.EnclosingNamespace.FullQualifiedName);
+                sb.Append(".");
+            }
+            sb.Append(classPath);
+            sb.Append(typeDefinition.Name);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// This applies the same container rules as CreateFamixClass, plus Enum and EnumValue
         /// containers. Any exception leaves the type without a container, and nothing is logged.
         /// </summary>
